Simplify how the daily task manager sets up and updates its progress entries. The constructor and InitData each carry their own copy of the rule that gives every configured task a zeroed entry, so a change to one can silently miss the other. AddDataforType walks every task to find the one whose ID it has already been given, which hides a simple keyed update inside a loop with nested branches. We want the setup rule stated once and the progress update readable at a glance. Recorded progress, completion thresholds, the completion broadcast and all public names must stay as they are.

The manager has two awkward spots, and both come from the same habit of spelling out more than the job needs. The constructor creates DayTaskList_, fetches the task list from CDayTaskConfig, and adds a fresh CDayTaskCompleteData for each ID that is not yet a key. InitData does the same work again, with the one difference that it creates the dictionary only when the field is null. The loop bodies match statement for statement apart from spacing and a comment.

That duplication is a real maintenance risk. If a later change gives a new entry a different starting state, or skips certain tasks, it has to be made twice, and nothing fails if one copy is forgotten. Today both copies agree, so there is no wrong result to repair; I am removing the chance of the two drifting apart.

The simplest cure is to let the constructor call InitData and nothing else. DayTaskList_ is declared without an initialiser, so it is null when the constructor body starts, the null check in InitData succeeds, and the dictionary is created just as the constructor creates it now. I considered a third, private method that both would call, but InitData already is that method: its null check covers the fresh case and its key check covers the repeated case. Another helper would only add a name. InitData is not virtual, so calling it from the constructor carries no surprise about overrides.

InitData itself also does needless work. It builds a CDayTaskCompleteData and assigns 0 and false to its fields before it knows whether the ID is already present, then drops the object if it is. I want the object created only inside the key check. The three assignments can go as well, because IsComplete, IsGetDiamond and CurNum are plain fields without initialisers, and a new object therefore starts with false, false and 0. Since the setup then leans on those defaults, I want a short comment beside the fields saying so, otherwise someone could add an initialiser there without realising that it changes every new task.

A small example shows that the setup is unaffected. Suppose the config yields IDs 1, 2 and 2 again. Today the constructor adds 1, adds 2, and skips the second 2, leaving two entries with CurNum 0 and both flags false. Through InitData the same three steps happen in the same order, leaving the same two entries. If InitData is called later, when entry 1 has CurNum 4, the key check skips it and the 4 survives, as it does now. The comment about repeated IDs moves to the check that remains, and the summary should say the dictionary is created, not recreated, because the first call now comes from the constructor.

AddDataforType is the second spot. It runs foreach over DayTaskList_, skips completed entries, and acts only when the key equals (int)type. Dictionary keys are unique, so at most one entry can ever match, and the rest of the walk does nothing. With the ID already in hand, TryGetValue says exactly what is meant. The cost of the loop is probably negligible for a daily task list; the gain I care about is clarity, since the method reads as though several tasks could be updated by one call.

The new shape is a single guard: if there is no entry for the ID, or the entry is complete, return. Otherwise add num, fetch the config row, compare, and on reaching the target set IsComplete and broadcast. I use TryGetValue and not the indexer because a type with no configured task is silently ignored today, and the indexer would throw KeyNotFoundException for it. The out variable is declared on its own line, which also keeps the code acceptable to older C# compilers.

Taking a task with ID 7, Data 3 and CurNum 2, a call with the default num brings CurNum to 3, and since 3 >= 3 the entry becomes complete and EN_DAYTASK_COMPLETE goes out with 7. Both forms give that. A further call finds IsComplete true and leaves CurNum at 3 without a second broadcast, again in both. An amount that overshoots, such as 5 on top of 2, stores 7 and completes once. This matters because CGameData passes a diamond amount as num for EN_COUST_DAMOND, so steps larger than one are normal. I keep the >= comparison and do not clamp the total.

The order inside the update also has to hold: IsComplete is set before the broadcast, so a listener that feeds progress back for the same task is stopped by the guard. One subtle difference exists. At present the broadcast happens while the dictionary is being enumerated, so a listener that added a key to it would make the enumeration throw afterwards. Without an enumeration that hazard disappears. I doubt any listener does this, and losing that exception harms nobody.

Callers need no adjustment. CGameDataConfig constructs the manager directly and writes out its DayTaskList_, so the constructor must still leave a filled dictionary, and it does. CGameData obtains the manager through the singleton and enumerates the same public field. Types, names, signatures and insertion order all stay put, so what gets written for a new player should be unaffected.

A test should pin the points where the refactor could slip: a newly constructed manager has one zeroed entry per distinct ID; a second InitData keeps existing progress and restores a dictionary set to null; an unknown type changes nothing and does not throw; reaching the target broadcasts exactly once with the right ID; and progress on one task leaves the others alone. Such tests depend on the config singleton being loadable in the test setup, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Tracks progress on daily tasks. The constructor and InitData fill DayTaskList_ with one zeroed
+ * Tracks progress on daily tasks. The constructor runs InitData, which fills DayTaskList_ with one zeroed
  * CDayTaskCompleteData per task ID from CDayTaskConfig. AddDataforType adds to the entry whose ID
  * equals the given EDayTaskType value and compares the total with the task's Data target. Once the
  * total reaches that target, it marks the entry complete and broadcasts EN_DAYTASK_COMPLETE with
@@ -15,6 +15,8 @@
     /// </summary>
     public class CDayTaskCompleteData
     {
+        // InitData relies on these defaults: a new entry has no progress, is not complete and
+        // has not had its diamond taken.
         public bool IsComplete;
         public bool IsGetDiamond;
         public int CurNum;
@@ -27,28 +29,11 @@
         public Dictionary<int, CDayTaskCompleteData> DayTaskList_;
         public CDayTaskDataManager()
         {
-            DayTaskList_ = new Dictionary<int, CDayTaskCompleteData>();
-            
-            List<CDayTaskData> list = ISingleton<CDayTaskConfig>.Instance().GetDayTaskList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                CDayTaskCompleteData data;
-                data = new CDayTaskCompleteData();
-                data.CurNum = 0;
-                data.IsGetDiamond = false;
-                data.IsComplete = false;
-                // A task ID repeated in the config keeps only its first entry.
-                if (!DayTaskList_.ContainsKey(list[i].ID))
-                {
-                    DayTaskList_.Add(list[i].ID, data);
-                }
-            }
-            
-
+            InitData();
         }
         /// <summary>
         /// Only IDs not yet present are added, so progress already recorded survives this call; the
-        /// dictionary is recreated first if it is null.
+        /// dictionary is created first if it is null.
         /// </summary>
         public void InitData()
         {
@@ -60,43 +45,33 @@
             List<CDayTaskData> list = ISingleton<CDayTaskConfig>.Instance().GetDayTaskList();
             for (int i = 0; i < list.Count; i++)
             {
-                CDayTaskCompleteData data;
-                data= new CDayTaskCompleteData();
-                data.CurNum = 0;
-                data.IsGetDiamond = false;
-                data.IsComplete = false;
+                // A task ID repeated in the config keeps only its first entry.
                 if (!DayTaskList_.ContainsKey(list[i].ID))
                 {
-                    DayTaskList_.Add(list[i].ID, data);
+                    DayTaskList_.Add(list[i].ID, new CDayTaskCompleteData());
                 }
             }
         }
         public void AddDataforType(EDayTaskType type, int num = 1)
         {
-            foreach (var item in DayTaskList_)
+            // The enum values are the task IDs themselves, so type gives the dictionary key.
+            // A type without an entry and a task already completed are both skipped.
+            int taskID = (int)type;
+            CDayTaskCompleteData item;
+            if (!DayTaskList_.TryGetValue(taskID, out item) || item.IsComplete)
             {
-                // Completed tasks are skipped. An open task is updated only when its dictionary
-                // key equals the integer value of type, which means the enum values are the task
-                // IDs themselves.
-                if (item.Value.IsComplete)
-                {
-                    continue;
-                }
-                else if (item.Key == (int)type)
-                {
+                return;
+            }
 
-                    item.Value.CurNum += num;
-                    CDayTaskData data = ISingleton<CDayTaskConfig>.Instance().GetDayTasklByItemID(item.Key);
-                    // Example: Data is 3 and each call adds 1, so CurNum reaches 1, 2 and then 3,
-                    // and the third call completes the task. Later calls skip it, so it is
-                    // broadcast only once.
-                    if (item.Value.CurNum >= data.Data )
-                    {
-                        item.Value.IsComplete = true;
-                        Messenger.Broadcast<int>(ESystemEventType.EN_DAYTASK_COMPLETE, item.Key);
-                    }
-                }
-
+            item.CurNum += num;
+            CDayTaskData data = ISingleton<CDayTaskConfig>.Instance().GetDayTasklByItemID(taskID);
+            // Example: Data is 3 and each call adds 1, so CurNum reaches 1, 2 and then 3,
+            // and the third call completes the task. Later calls skip it, so it is
+            // broadcast only once.
+            if (item.CurNum >= data.Data)
+            {
+                item.IsComplete = true;
+                Messenger.Broadcast<int>(ESystemEventType.EN_DAYTASK_COMPLETE, taskID);
             }
         }
 
